A message box that asks for help but has no help file or no help topic still shows a help button, and clicking that button does nothing at all. Users should only be offered the button when there is help to open. A box with both set must keep its button, and F1 must behave as it does now. A dead button makes the dialog look broken.

When the dialog loads, the visibility of btnTertiary comes straight from ShowHelp. ShowTheHelp is stricter: it calls AFHelp.ShowHelpTopic only when ShowHelp is true and both HelpFile and HelpTopic are non-empty. The two conditions disagree whenever a caller turns ShowHelp on without supplying both strings. The user then sees a help button, clicks it, and gets neither a topic nor an explanation. The existing comment in ShowTheHelp even says that nothing happens in that case, for the button and for F1 alike.

The cause is that the question "is there help to open?" is answered in full in one place and only in part in the other. I want one answer used by both, so I move the three-part condition into a small private method, CanOpenHelp, and let the load code and ShowTheHelp both ask it. Copying the two string checks into the load code would also work today, but the conditions could drift apart again. Making the ShowHelp getter return the combined result is worse: it is a public, browsable property, and a caller that sets it to true should read true back. Showing an error on click would only explain a button that should not have been offered.

Take ShowHelp true, HelpFile "af.chm" and HelpTopic empty. At present btnTertiary.Visible becomes true, and a click reaches the condition in ShowTheHelp, which is false, so no topic opens. With the new lines CanOpenHelp gives false and the button stays hidden. With HelpTopic "delete.htm" instead, both versions show the button and open that topic. With ShowHelp false, both versions hide it whatever the strings hold.

F1 is unaffected, because ShowTheHelp evaluates the same three terms as before, only through the method. The DialogResult of None is still assigned whenever the button is shown, so opening help does not close the box. Timing matters a little: the button is decided once at load, so a topic assigned after that would work through F1 but would not bring the button up. That seems acceptable for a box that is configured before it is shown. Some callers set ShowHelp to false and at least one sets it to true together with YesNo; whether that one supplies a file and a topic still has to be checked, since without them its button now disappears. The row of buttons probably closes up by itself if the layout step counts only visible buttons, which is also worth a look. The comment on the ShowHelp setter promises the button unconditionally, so it has to change too.

A test should load the box with ShowHelp true and each of the four combinations of empty and filled HelpFile and HelpTopic, and expect the button only when both are filled. It should also confirm that ShowHelp still reads true when the button is hidden, and that ShowHelp false hides the button even with both strings set.

@@ -221,8 +221,8 @@
          }
          set
          {
-            // Independent of the layout flags; it adds the help button to whichever layout is
-            // chosen.
+            // Independent of the layout flags; it asks for the help button in whichever layout is
+            // chosen. OnLoad shows the button only if there is also a help topic to open.
             mShowHelp = value;
          }
       }
@@ -379,10 +379,11 @@
             this.CancelButton = btnSecondary;
          }
 
-         // The help button's DialogResult is None, so clicking it opens help without closing the
-         // dialog.
-         btnTertiary.Visible = ShowHelp;
-         if(ShowHelp)
+         // The help button appears only when a click on it would open something. Its DialogResult
+         // is None, so clicking it opens help without closing the dialog.
+         bool canOpenHelp = CanOpenHelp();
+         btnTertiary.Visible = canOpenHelp;
+         if(canOpenHelp)
          {
             btnTertiary.DialogResult = DialogResult.None;
          }
@@ -418,11 +419,21 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether there is help to open: the caller asked for help and set both a help file
+      /// and a topic. Decides the visibility of the help button as well as the response to F1, so
+      /// the button is never offered when it would do nothing.
+      /// </summary>
+      private bool CanOpenHelp()
+      {
+         return ShowHelp && !String.IsNullOrEmpty(HelpFile) && !String.IsNullOrEmpty(HelpTopic);
+      }
+
       private bool ShowTheHelp()
       {
-         // Returns true only when the help button is enabled and both a help file and a topic are
-         // set. Otherwise nothing happens, for the tertiary button and for F1 alike.
-         if(ShowHelp && !String.IsNullOrEmpty(HelpFile) && !String.IsNullOrEmpty(HelpTopic))
+         // Returns true only when there was help to open. Otherwise nothing happens, and F1 is
+         // left to the default handling.
+         if(CanOpenHelp())
          {
             AFHelp.ShowHelpTopic(this.HelpFile, this.HelpTopic);
             return true;
